Every serial port the communication manager creates runs at 9600 baud, no parity, 8 data bits and one stop bit, so a device set to any other line parameters cannot be reached. Let callers choose baud rate, parity, data bits and stop bits per serial port name, and read back the choice in force. It must work before or after the port's protocol is first fetched, without invalidating protocols already handed out, and must outlast the port disappearing and returning. A refused choice leaves the old parameters in force. TCP names are rejected. Ports nobody configures, and all timeouts, stay as today.

The line parameters live in one place today. CreateComPort builds each SerialPort with the literals 9600, Parity.None, 8 and StopBits.One, and it takes nothing but the port name. No argument, table or property lets a caller say anything else, so a device set to 19200 baud with even parity exchanges garbage with this library or times out. The literals are a sensible default, but they should not be the only possibility.

The obvious route is an overload of the lookup that takes line parameters, and I decide against it. The manager's constructor already creates a protocol for the serial ports the system reports, and lookups are cached by name. By the time any caller can reach the instance, the port object for COM3 usually exists. Parameters passed to a lookup would then either be ignored because of the cache or force a second SerialPort on the same name, and two objects cannot both hold one serial port open.

So the choice has to reach a port that already exists. SerialPort allows this: BaudRate, Parity, DataBits and StopBits are settable whether the port is closed or open. Changing them in place also means a protocol somebody already holds goes on being the right object. That matters because Device fetches its protocol by name through the shared instance, and replacing the object behind it would probably leave that device talking through a stale one.

To do that the manager has to remember the SerialPort. At present CreateComPort returns it and keeps no reference of its own. I could look for a way through SerialCommunication, since it accepts setConfig calls, but the only keys I know it takes are the two timeouts, and guessing at others would be fragile. A dictionary from name to SerialPort is plain and depends only on the platform class. It does assume that SerialCommunication uses the port it is given and does not copy its values, which is probably so and worth checking.

A second dictionary holds the chosen parameters by name, apart from the port objects. It serves a name that has no port yet, and it serves a port created again later. CreateComPort reads the choice for its name and falls back to the default of 9600, none, 8 and one, so an unconfigured port is constructed with exactly the values it gets now. DTR, RTS and the 300 ms timeouts are not touched.

The awkward case is a port that vanishes and comes back. UpdateComPorts drops the name from _comPorts but leaves protocols in _garvizaProtocols with the communication object they were built with. When the name returns, a fresh SerialPort is created, yet lookups still give the cached protocol over the earlier one. If I simply recorded the latest port, a later choice would land on an object nobody uses. CreateComPort therefore records the new port only while no protocol is cached under that name, which keeps the record pointed at the port lookups actually hand out.

I could instead evict the cached protocol when a port disappears. That would change which object a lookup returns after a refresh, and anything relying on getting the same protocol for a name would notice. Nothing about line parameters needs that, so I leave the cache alone. The choice itself is never removed on disappearance, so a returning port is built with it as well.

The four values travel together, so I group them in a small immutable class, SerialLineSettings, that checks them when constructed. Baud rate must be above zero, data bits between 5 and 8, and the two enum values must be defined. StopBits.None needs its own check, because it is a defined member that SerialPort nevertheless refuses. Checking at construction means a bad value fails where it is written, not halfway through altering a port. Immutability means nobody can alter a recorded choice without the port hearing of it.

An open port can still refuse values that pass those checks, because the driver has its own limits. The four properties are set one after another, so a refusal at the third would leave a mixture. I read the current values from the port first, reapply them if anything throws, and let the exception continue. The choice is recorded only after the port accepts it, so reading it back never reports parameters that were turned down. If the device has gone while its port is still open, the reapplication may throw too; the caller then gets that failure, which is still an honest answer, and nothing is recorded.

The order of assignment matters as well. Windows treats one and a half stop bits with 6, 7 or 8 data bits as an invalid pair, and two stop bits with 5 data bits likewise. Going from 5 data bits with one and a half stop bits to 8 with one would pass through an invalid pair if data bits were assigned first. Setting stop bits to one at the start, then data bits, then the final stop bits avoids this, since one stop bit goes with every data length.

Take COM3 with a wish for 19200, even, 7 and two. Today CreateComPort yields 9600, none, 8 and one, and there is nowhere to express the wish. With the new method, if COM3 already has a port, that same object moves to 19200, even, 7 and two, and reading the choice back gives those values. If COM3 has no port yet, the values wait and the constructor call receives them. For COM4, never configured, reading back gives 9600, none, 8 and one, just what its port is built with.

A name such as 10.0.0.5:502 goes down the TCP path and has no serial line at all. Accepting it would quietly record something that never has effect, so I throw an ArgumentException for any name containing a colon, and for an empty one. A serial name the system does not report is accepted, because a choice may reasonably be made before the adapter is plugged in. Names are compared exactly as the existing dictionaries compare them, so com3 and COM3 stay different keys.

Two limits deserve stating. Changing the line while an exchange is running garbles that exchange, so the method's comment tells callers to do it between exchanges. Also, the 300 ms timeouts stay, and at 1200 baud with ten bits per character that covers about 36 characters. A slow device with long replies may want a longer timeout, but that is a separate decision and I do not fold it in.

Tests need no hardware for most of this, since a closed SerialPort accepts the properties. They should pin that an unconfigured name reads back the default, that a configured one reads back its values, that fetching the protocol before and after configuring gives the same object, and that a colon name, zero baud, 9 data bits and StopBits.None each throw. The choice should also still read back after UpdateComPorts has dropped the name. Refusal by a driver needs a real or virtual port, so that part is best checked by hand.

@@ -5,7 +5,9 @@
  * to the cached communication objects. GetKpProtocol(name) is the public entry point: a name
  * containing a colon goes down the TCP path, anything else down the serial path, and results are
  * cached by that name. UpdateComPorts reconciles the cached serial ports with the ones the system
- * reports now.
+ * reports now. Serial ports run at SerialLineSettings.Default unless ConfigureSerialPort has
+ * chosen other line settings for their name; a choice reaches the existing port object as well as
+ * any created later under that name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,52 @@
 
 namespace Garviza.IO.Communication
 {
+    /// <summary>
+    /// 串口线路参数
+    /// </summary>
+    public class SerialLineSettings
+    {
+        /// <summary>
+        /// 9600 baud, no parity, 8 data bits, one stop bit: used by every port not configured.
+        /// </summary>
+        public static readonly SerialLineSettings Default =
+            new SerialLineSettings(9600, Parity.None, 8, StopBits.One);
+
+        public int BaudRate { get; private set; }
+        public Parity Parity { get; private set; }
+        public int DataBits { get; private set; }
+        public StopBits StopBits { get; private set; }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for values that no serial port accepts.
+        /// </summary>
+        public SerialLineSettings(int baudRate, Parity parity, int dataBits, StopBits stopBits)
+        {
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudRate");
+            }
+            if (!Enum.IsDefined(typeof(Parity), parity))
+            {
+                throw new ArgumentOutOfRangeException("parity");
+            }
+            if (dataBits < 5 || dataBits > 8)
+            {
+                throw new ArgumentOutOfRangeException("dataBits");
+            }
+            // StopBits.None is a defined value, but SerialPort refuses it.
+            if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+            {
+                throw new ArgumentOutOfRangeException("stopBits");
+            }
+
+            BaudRate = baudRate;
+            Parity = parity;
+            DataBits = dataBits;
+            StopBits = stopBits;
+        }
+    }
+
     public class CommunicationManager
     {
         private static CommunicationManager _instance;
@@ -26,6 +74,15 @@
         /// </summary>
         private readonly Dictionary<string, SerialCommunication> _comPorts;
         private readonly Dictionary<string, TcpCommunication> _tcpPorts;
+        /// <summary>
+        /// The port object beneath the protocol that GetKpProtocol returns, or will return, for
+        /// each serial port name.
+        /// </summary>
+        private readonly Dictionary<string, SerialPort> _serialPorts;
+        /// <summary>
+        /// Holds only the names passed to ConfigureSerialPort. Entries outlive the port itself.
+        /// </summary>
+        private readonly Dictionary<string, SerialLineSettings> _lineSettings;
 
         /// <summary>
         /// 单例
@@ -51,6 +108,8 @@
             _garvizaProtocols = new Dictionary<string, GarvizaProtocol>();
             _comPorts = new Dictionary<string, SerialCommunication>();
             _tcpPorts = new Dictionary<string, TcpCommunication>();
+            _serialPorts = new Dictionary<string, SerialPort>();
+            _lineSettings = new Dictionary<string, SerialLineSettings>();
 
             // Runs before InitCommunication, so the serial ports this loop creates already exist
             // when timeouts are applied.
@@ -142,6 +201,45 @@
         }
 
         /// <summary>
+        /// 设置指定串口的线路参数
+        /// </summary>
+        /// <remarks>
+        /// Protocols already handed out stay valid and use the new settings from here on, so call
+        /// this between exchanges, not during one. If an open port refuses the settings, its
+        /// previous ones are put back and the exception is passed on.
+        /// </remarks>
+        public void ConfigureSerialPort(string name, SerialLineSettings settings)
+        {
+            // A name with a colon goes down the TCP path and has no serial line to configure.
+            if (string.IsNullOrEmpty(name) || name.Contains(":"))
+            {
+                throw new ArgumentException("A serial port name is required.", "name");
+            }
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            SerialPort port;
+            if (_serialPorts.TryGetValue(name, out port))
+            {
+                ChangeLineSettings(port, settings);
+            }
+
+            // Stored last, so settings that the port refused are never recorded.
+            _lineSettings[name] = settings;
+        }
+
+        /// <summary>
+        /// 获取指定串口的线路参数
+        /// </summary>
+        public SerialLineSettings GetSerialSettings(string name)
+        {
+            SerialLineSettings settings;
+            return _lineSettings.TryGetValue(name, out settings) ? settings : SerialLineSettings.Default;
+        }
+
+        /// <summary>
         /// 创建TCP协议
         /// </summary>
         private GarvizaProtocol CreateTcpKpProtocol(string ip, int port)
@@ -191,15 +289,56 @@
         /// </summary>
         private SerialPort CreateComPort(string comPort)
         {
-            // Opens at 9600 baud, 8 data bits, no parity, one stop bit, with DTR and RTS asserted
-            // and the same 300 ms timeouts that InitCommunication sets.
-            return new SerialPort(comPort, 9600, Parity.None, 8, StopBits.One)
+            // Uses the line settings chosen for this name, or the default ones, with DTR and RTS
+            // asserted and the same 300 ms timeouts that InitCommunication sets.
+            var line = GetSerialSettings(comPort);
+            var port = new SerialPort(comPort, line.BaudRate, line.Parity, line.DataBits, line.StopBits)
             {
                 DtrEnable = true,
                 RtsEnable = true,
                 ReadTimeout = 300,
                 WriteTimeout = 300
             };
+
+            // A cached protocol keeps the port it was built with, even after the name has vanished
+            // and come back, so that earlier port must stay the one ConfigureSerialPort reaches.
+            if (!_garvizaProtocols.ContainsKey(comPort))
+            {
+                _serialPorts[comPort] = port;
+            }
+            return port;
+        }
+
+        /// <summary>
+        /// 修改已有串口的线路参数，失败时恢复原参数
+        /// </summary>
+        private static void ChangeLineSettings(SerialPort port, SerialLineSettings settings)
+        {
+            var previous = new SerialLineSettings(port.BaudRate, port.Parity, port.DataBits, port.StopBits);
+            try
+            {
+                ApplyLineSettings(port, settings);
+            }
+            catch
+            {
+                // An open port can refuse one value after accepting others.
+                ApplyLineSettings(port, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 将线路参数写入串口
+        /// </summary>
+        private static void ApplyLineSettings(SerialPort port, SerialLineSettings settings)
+        {
+            // One stop bit is valid with every data length, so passing through it avoids pairs
+            // such as 8 data bits with 1.5 stop bits while an open port is being changed.
+            port.StopBits = StopBits.One;
+            port.DataBits = settings.DataBits;
+            port.StopBits = settings.StopBits;
+            port.Parity = settings.Parity;
+            port.BaudRate = settings.BaudRate;
         }
 
         /// <summary>
@@ -227,7 +366,8 @@
                 else
                 {
                     // No protocol is created here; a later GetKpProtocol for this name reaches
-                    // CreateSerialKpProtocol, which then finds and wraps this entry.
+                    // CreateSerialKpProtocol, which then finds and wraps this entry. A returning
+                    // port gets the line settings last chosen for its name.
                     _comPorts.Add(comport, new SerialCommunication(CreateComPort(comport)));
                     result["add"].Add(comport);
                 }
@@ -236,7 +376,8 @@
             foreach (var comPort in remove)
             {
                 // Only _comPorts changes here. Protocols already cached in _garvizaProtocols keep
-                // the communication object they were built with.
+                // the communication object they were built with, and the line settings chosen for
+                // the name are kept for when the port returns.
                 _comPorts.Remove(comPort);
                 result["remove"].Add(comPort);
             }
